When the request worker throws while handling a request, the server swallows the exception silently. The client gets no reply and its connection is left open until it gives up, and nothing is logged, so worker failures leave no trace. Failures after a request has been accepted, such as a client disconnecting mid-reply, are also lost. A failing request should get a proper error response with a small JSON body, and unexpected failures should be logged. Only the quiet shutdown case should be silent. When the server cannot start, its error message should name the port it tried to use.

Today `ProcessHttpClient` wraps everything in one try with a bare `catch` that only returns. The comment above that `return` gives the intended reason: after `Stop`, the pending accept completes and `EndGetContext` throws. The same catch also takes every other exception in the method. That includes one from `Worker.ProceedRequest`, from `Encoding.UTF8.GetBytes` when the worker hands back null, and from writing to `response.OutputStream`. In all of those cases the method returns without writing a status, a body or closing the output. The caller never learns what went wrong, and neither does whoever reads the error log.

The worker is the most likely thing to fail, since it talks to the serial link. So I handle that failure where it happens. I put a small try/catch around the `ProceedRequest` call. It logs through `CommonHelper.WriteErrorLog`, as `Start` already does, and turns the exception into a reply: a status of `HttpStatusCode.InternalServerError` and a body built from the exception message. The rest of the writing code stays as it is. It now sets `response.StatusCode` from a local that defaults to `HttpStatusCode.OK` before it sets the encoding. A successful request therefore looks exactly as before. 200 was the implicit status anyway, and the body, headers and content length are unchanged.

I considered pulling the accept and the reply apart into separate blocks, each with its own catch. That would reshape the whole method for little gain. The outer catch can tell the two cases apart well enough on its own. When `this.listener.IsListening` is false, the failure comes from shutdown, and it stays quiet as the comment promises. When the listener is still running, something real went wrong, such as a reply cut off by a disconnected client or a null string from the worker, so it is logged. I check the field rather than `ar.AsyncState` because the local `_listener` lives inside the try block. The field is the same object anyway, since `Start` passes `listener` as the state. I extend the comment on the catch to say that non-shutdown failures are logged.

The error body needs to be valid JSON, because the response is labelled `text/json`. I don't want to depend on a serializer that this code does not already reference. So a small private static helper escapes backslash first, then double quote, carriage return and line feed, and wraps the result as `{"error":"..."}`. A null message becomes an empty string. Other control characters such as tabs are not escaped. Exception messages rarely contain them, and I accept that limit rather than write a full encoder.

Take a worker that throws with the message `Port "COM3" closed`. Today the client gets nothing and the connection is never closed by this code. With the new lines the failure is logged and the client receives status 500 with the body `{"error":"Port \"COM3\" closed"}`. `ContentLength64` is set to its UTF-8 byte count, which is 32. A request the worker answers normally still gets status 200 and the worker's string unchanged.

The startup message also improves. `Start` currently puts the bare `ex.Message` into `result.Message`. Say the `http://*:` prefix is refused, for example with "Access is denied." on port 8080. The caller then reads only "Access is denied." and cannot tell which port was involved. The new text reads "Could not listen on port 8080: Access is denied.". The `Successful` flag and the logging call do not change, so only the wording differs, and it now carries the port.

There are edge cases. If the error response itself cannot be written because the client has gone, the outer catch logs that as well, and the response is left unfinished, as it is today. A failed accept while the listener is still running is logged, but the accept is not re-armed, which is also unchanged. I leave that alone because re-arming on an arbitrary failure could spin.

A test should pin down three things. A worker stub that throws must yield status 500 with the escaped JSON body and a matching content length. A normal stub must still yield status 200 and the exact string. After `Stop`, no log entry may be written for the final accept. A further check for `Start` on a port that is already in use would confirm that the message contains the port number.

@@ -40,7 +40,7 @@
             }
             catch (Exception ex)
             {
-                result.Message = ex.Message;
+                result.Message = string.Format("Could not listen on port {0}: {1}", Port, ex.Message);
 
                 CommonHelper.WriteErrorLog(ex);
             }
@@ -68,9 +68,23 @@
                 var response = context.Response;
 
 
-                var str = Worker.ProceedRequest(request);
+                string str;
+                var statusCode = HttpStatusCode.OK;
+                try
+                {
+                    str = Worker.ProceedRequest(request);
+                }
+                catch (Exception ex)
+                {
+                    // A failing worker must still answer the client; otherwise the connection is
+                    // left open with no reply until the client gives up.
+                    CommonHelper.WriteErrorLog(ex);
+                    statusCode = HttpStatusCode.InternalServerError;
+                    str = BuildErrorJson(ex);
+                }
                 byte[] data = Encoding.UTF8.GetBytes(str);
 
+                response.StatusCode = (int)statusCode;
                 response.ContentEncoding = Encoding.UTF8;
                 response.AppendHeader("contentType", "utf-8");
                 response.ContentType = "text/json";
@@ -82,12 +96,27 @@
                 output.Write(data, 0, data.Length);
                 output.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 // After Stop, the pending accept completes and EndGetContext throws, which ends
-                // here quietly.
+                // here quietly. Anything that fails while the listener is still running, such as
+                // a client that disconnects mid-reply, is logged instead.
+                if (this.listener.IsListening)
+                {
+                    CommonHelper.WriteErrorLog(ex);
+                }
                 return;
             }
         }
+
+        private static string BuildErrorJson(Exception ex)
+        {
+            var message = (ex.Message ?? string.Empty)
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            return string.Format("{{\"error\":\"{0}\"}}", message);
+        }
     }
 }
